The launch thread's code handles a "no process" failure that can never happen, and the field comment documents its code, -3, as a possible result. Simplify how the thread reports its outcome, and document only the codes that can occur. Callers must still receive the same pid, -1 or -2.

In `_execute`, the started pid goes through a local that begins at -999. It is copied from `proc.Id` inside the `try` and only reaches `_exec_pid` after the `finally` block has disposed `proc`. In between sits a `proc==null` test that publishes -3. That test can never succeed: control gets past the `try` only after `pid = proc.Id` has run, which requires a non-null `proc`, and the `catch` publishes -2 and returns. So the -999 placeholder is never published, -3 never occurs, and the comment on `_exec_pid` tells callers to expect a code they cannot get.

I want to publish `proc.Id` directly in the `try`. The local, the unreachable test and the `return` in the `catch` then all become unnecessary, because nothing follows the `finally` any more. Deleting only the null test would be smaller, but it would keep the detour through a local with a misleading initial value. The null check inside `finally` has to stay, because `proc` starts as null and an exception can arrive before it is assigned.

Take a launch that gets pid 4321. Today 4321 is stored in the local, `proc` is disposed, the null test is false and `_exec_pid` becomes 4321. With the new lines `_exec_pid` becomes 4321 first and `proc` is disposed afterwards. If the program path does not exist, starting it throws, and `_exec_pid` becomes -2 both before and after. The early exit that publishes -1 is unaffected.

The one difference in order is that a caller polling `_exec_pid` may see the pid just before the `Process` object is disposed. That is harmless, since disposing it releases this side's handle and does not end the started program. The field comment has to drop -3 as well. A test should pin down a positive pid for a program that starts and -2 for a path that does not exist.

@@ -55,7 +55,7 @@
 
 /// <summary>
 /// Shared between the caller and the launch thread: 0 means no result yet, a positive value is the
-/// started pid, and -1, -2 or -3 are failure codes.
+/// started pid, and -1 and -2 are failure codes.
 /// </summary>
 public MonitoredInt _exec_pid = new MonitoredInt(0);
 
@@ -88,7 +88,6 @@
 /// </summary>
 private void _execute()
 {
-int pid=-999;
 Process proc=null;
 
 
@@ -112,24 +111,16 @@
   _exec_pid.Value = -1;
   return;
 }
-// The pid is copied into a local here because finally disposes proc before the value is published.
-pid = proc.Id;
+// The pid is published here, while proc is still usable, because finally disposes it.
+_exec_pid.Value = proc.Id;
 
 } catch {
 _exec_pid.Value = -2;
-return;
 } finally {
 if ( proc!=null ){
   proc.Dispose();
 }
 }
-
-
-if ( proc==null ){
-_exec_pid.Value = -3;
-return;
-}
-_exec_pid.Value = pid;
 }
 
 /// <summary>
